When a filter group fails its validity check, the message names only the group's caption. The group holds two texts, one that must be contained and one that must not, so the user has to guess which is wrong. The same goes for the one-time notice about * and ?. Both messages should also say which item is concerned, by its own caption, and quote the text entered there, shortened if it is very long. If both texts are concerned, both should appear. When a message shows, and what the check returns, should stay as it is.

IsValid has two points at which it stops the user. The first runs Filter.GetContainsValidPlaceHolders over FilterTextC and FilterTextDNC in one condition joined by an or. The second looks for the entries of notSupported, "*" and "?", in either text, as long as the settings flag says the notice has not been shown yet. Both then build the same kind of message: the word Filter, the group's FilterDescription in quotes, an empty line, and a fixed string from GlobalStrings.

The cause of the vagueness is that each condition folds two answers into one. By the time the message box opens, the code knows that at least one text is affected but no longer knows which. The group caption is the only variable part of the message, and it is the same for both items. The information exists for a moment and is thrown away.

That matters most for the placeholder check, because the user must correct something before the filter can be applied. The evaluateLeadingAndTrailingSpaces flag goes into that check, so a text can probably be judged by a space at its start or end, which is hard to spot in an input box. Quoting the text between quotation marks makes such a space visible, which a caption alone does not do. So I want both the caption and the text in the message.

The captions are already available. FilterDescriptionC and FilterDescriptionDNC return what the items display, they are marked Localizable, and ChangeItemTextDescription sets the same values at run time. Using them means the message speaks the user's language and matches the label on screen. It also means I need no new resource strings: the added part consists only of captions, entered text and punctuation.

I consider splitting the first check into two separate blocks, each with its own message and its own return. That is simple, but a user with two faulty texts would fix the first, try again, and only then learn about the second. Keeping one message per check and listing every item it concerns avoids this. So I store the two answers in validC and validDNC, and pass their negations on to a helper that assembles the message.

This has one small consequence. Today the or skips the second call when the first text already fails. With two locals, the check runs on FilterTextDNC in every case. The method is named and used like a pure test, so an extra call is probably harmless, but it is worth confirming in Filter that it shows nothing and changes nothing itself.

I treat the notice the same way with wildcardC and wildcardDNC, but I keep the settings flag in front of both. noticePending holds the negated flag, and each search starts with it, so once the notice has been shown neither text is searched, exactly as the present condition short-circuits. The flag is still set and saved after the message box, and the comment about "a*" remains true: the first call reports and returns false, the next returns true for the same text.

Take a group captioned Text whose first item is captioned Contains and holds "a*", while the second holds "draft" and the notice has not been shown. Under the present lines the user reads Filter "Text": followed by an empty line and the notice. Under the new lines wildcardC is true and wildcardDNC is false, so between the heading and the notice there is a further paragraph reading Contains: "a*". The second item is not mentioned, because it holds neither sign.

For the placeholder check, suppose GetContainsValidPlaceHolders rejects both texts. Today the message is identical to the one shown when only one of them is wrong. With the change, validC and validDNC are both false, so two lines appear, first the contains item and then the other, each with its own text. If only FilterTextDNC is rejected, only that item is listed. In all of these cases the method still returns false after a single message box.

Filter texts can be long, especially if someone pastes an expression, and a message box that quotes all of it could push the actual explanation out of sight. I limit the quoted part to 80 characters and append an ellipsis when something is cut. A text of exactly 80 characters is quoted whole; one of 100 becomes its first 80 characters plus the ellipsis. The faulty spot may then lie in the part that is cut, but the caption still leads the user to the right box.

Captions need a little care too. An item label may well end in a colon, and since I add one myself, the result would read Contains:: before the text. I therefore strip trailing colons and spaces from the caption. If a host never sets a caption, the label is empty or null, and the line consists of the quoted text alone, which still tells the two items apart as long as the quoted texts differ. A null text gives an empty pair of quotation marks rather than an exception in the helper.

I also think about moving the input focus to the first affected item. I leave that out. IsValid is a check, and a host that tests several groups, perhaps on different pages, may not expect a child to grab the focus as a side effect. Naming the item solves the problem in these lines without touching how the host behaves.

For callers nothing changes in the interface. The metadata filter control in the program creates one of these groups, sets both texts to an empty string and OnChange to null, and all of that compiles and behaves as before. The signature and return values of IsValid stay, and the message box keeps its title, button and icon. Only the wording between heading and explanation grows. I add a line to the documentation of the two caption properties, since their value now appears outside the control as well.

A test would have to reach the text that goes into the message box, which is awkward as long as MessageBox.Show is called directly, so I expect a manual check. It should cover one faulty text in each position, both faulty at once, a caption with and without a trailing colon, an empty caption, and texts of 80 and 81 characters. It should also confirm that the notice about * and ? appears only once, and that the second call with "a*" returns true without a message.

@@ -7,6 +7,7 @@
  * settings that it was shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ZalvoNix.Classes;
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Text des ItemTextuntzer den Caption, nach dem das Item sucht
+        /// Text des ItemTextuntzer den Caption, nach dem das Item sucht.
+        /// IsValid nennt das Item in seinen Meldungen mit diesem Text.
         /// </summary>
         [System.ComponentModel.Localizable(true)]
         public string FilterDescriptionC
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// Text des ItemTextuntzer den Caption, nach dem das Item NICHT sucht
+        /// Text des ItemTextuntzer den Caption, nach dem das Item NICHT sucht.
+        /// IsValid nennt das Item in seinen Meldungen mit diesem Text.
         /// </summary>
         [System.ComponentModel.Localizable(true)]
         public string FilterDescriptionDNC
@@ -111,12 +114,14 @@
         public bool IsValid(bool evaluateLeadingAndTrailingSpaces)
         {
             // Both texts must pass Filter.GetContainsValidPlaceHolders, and the
-            // leading/trailing-space flag is passed through unchanged. On the first failure a
-            // message naming this group's caption is shown and false is returned without further
-            // checks.
-            if (!Filter.GetContainsValidPlaceHolders(FilterTextC, evaluateLeadingAndTrailingSpaces) || !Filter.GetContainsValidPlaceHolders(FilterTextDNC, evaluateLeadingAndTrailingSpaces))
+            // leading/trailing-space flag is passed through unchanged. Both are always tested, so
+            // that one message can name every item that fails. After that message false is
+            // returned without looking for * and ?.
+            bool validC = Filter.GetContainsValidPlaceHolders(FilterTextC, evaluateLeadingAndTrailingSpaces);
+            bool validDNC = Filter.GetContainsValidPlaceHolders(FilterTextDNC, evaluateLeadingAndTrailingSpaces);
+            if (!validC || !validDNC)
             {
-                MessageBox.Show($"Filter \"{FilterDescription}\":{Environment.NewLine}{Environment.NewLine}{GlobalStrings.RegexUndEinfacherText}", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowItemMessage(GlobalStrings.RegexUndEinfacherText, !validC, !validDNC);
                 return false;
             }
 
@@ -124,11 +129,14 @@
 
 
             // The notice depends on the settings flag. If "a*" is entered, the first call shows
-            // the message, saves the flag and returns false. The next call returns true for the
-            // same text.
-            if (!App.Instance.Settings.MessageDisplayedPlaceholdersNotSupported && (notSupported.Any(p => FilterTextC.Contains(p)) || notSupported.Any(p => FilterTextDNC.Contains(p))))
+            // the message with the item concerned, saves the flag and returns false. The next call
+            // returns true for the same text. Once the flag is set, the texts are not searched.
+            bool noticePending = !App.Instance.Settings.MessageDisplayedPlaceholdersNotSupported;
+            bool wildcardC = noticePending && notSupported.Any(p => FilterTextC.Contains(p));
+            bool wildcardDNC = noticePending && notSupported.Any(p => FilterTextDNC.Contains(p));
+            if (wildcardC || wildcardDNC)
             {
-                MessageBox.Show($"Filter \"{FilterDescription}\":{Environment.NewLine}{Environment.NewLine}{GlobalStrings.PlatzhalterWerdenNichtUnterstützt}", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                ShowItemMessage(GlobalStrings.PlatzhalterWerdenNichtUnterstützt, wildcardC, wildcardDNC);
                 App.Instance.Settings.MessageDisplayedPlaceholdersNotSupported = true;       //Setting speichern
                 App.Instance.Settings.Save();
 
@@ -138,6 +146,46 @@
         }
 
 
+
+        /// <summary>
+        /// Number of characters of a filter text that a message quotes at most. A pasted expression
+        /// can be much longer and would push the explanation out of sight.
+        /// </summary>
+        private const int MaxQuotedTextLength = 80;
+
+        /// <summary>
+        /// Shows a message of IsValid: the caption of this group, then one line for each item
+        /// concerned, then the explanation.
+        /// </summary>
+        /// <param name="explanation">Localized text that tells what is wrong</param>
+        /// <param name="concernsC">True if the text of vwContains is concerned</param>
+        /// <param name="concernsDNC">True if the text of vwDoesNotContain is concerned</param>
+        private void ShowItemMessage(string explanation, bool concernsC, bool concernsDNC)
+        {
+            List<string> items = new List<string>();
+            if (concernsC) items.Add(DescribeItem(FilterDescriptionC, FilterTextC));
+            if (concernsDNC) items.Add(DescribeItem(FilterDescriptionDNC, FilterTextDNC));
+
+            string emptyLine = Environment.NewLine + Environment.NewLine;
+            string itemLines = string.Join(Environment.NewLine, items);
+
+            MessageBox.Show($"Filter \"{FilterDescription}\":{emptyLine}{itemLines}{emptyLine}{explanation}", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Returns the caption of an item followed by its quoted text, e.g. Contains: "a*". The
+        /// quotation marks also make leading and trailing spaces visible.
+        /// </summary>
+        private static string DescribeItem(string caption, string text)
+        {
+            string quoted = text?.Length > MaxQuotedTextLength
+                ? $"\"{text.Substring(0, MaxQuotedTextLength)}…\""
+                : $"\"{text}\"";
+
+            // The caption may already end with a colon. Without any caption the text stands alone.
+            string label = caption?.TrimEnd(':', ' ');
+            return string.IsNullOrWhiteSpace(label) ? quoted : $"{label}: {quoted}";
+        }
 
         private void ValuesChanged()
         {
